Compensated input channels report a RenraTro components channel number that is shifted by the starting offset of the transmit range. When the offset is too large, the number silently wraps past 65535 to 0, 1 and so on, so it points at the wrong channel. There is also no way to go from a reported number back to its channel. An offset that does not fit should be refused with a clear error, both when the channels are created and when the offset is changed later. Callers should be able to look up the compensated channel for a reported number, and get null when none matches.

The number that a compensated channel reports is the sum of base.RenraTroComponentsChannelNumber and CompensatedChannelsOffset, cast to ushort. The base number is a ushort and the offset is a uint, so the sum is a uint that can be larger than a ushort can hold. The existing comment admits this: in an unchecked context the cast keeps only the low 16 bits. Nothing before that cast looks at the offset. CreateChannels copies StartingOffset from the transmit range as it comes, and the setter stores any value.

An example shows the effect. Suppose StartingOffset is 65530 and channelCount is 8, and the base number equals the channel number, as it probably does. Channels 1 to 5 report 65531 to 65535. Channel 6 adds up to 65536 and reports 0, channel 7 reports 1 and channel 8 reports 2. Those are plausible-looking numbers, and 1 and 2 probably belong to unshifted channels. The mistake therefore surfaces far from its cause, if it surfaces at all.

The second gap is that the mapping only runs one way. A channel can say which number it reports, but code that holds such a number has to subtract the offset itself or write its own search. That spreads knowledge of the shift outside the class that defines it. The two gaps belong together, because a lookup by reported number is only trustworthy when no reported number has wrapped.

I put the rule in one small predicate, FitsComponentsChannelNumber, which compares the offset with ushort.MaxValue minus a base number. Subtracting on the ushort side avoids forming the sum, which could itself wrap as a uint when the offset is close to uint.MaxValue. The subtraction yields a non-negative int, and C# compares a uint with an int as long values, so there is no sign problem.

The predicate is needed in two places. The setter of CompensatedChannelsOffset is public, so a check in CreateChannels alone would leave a later assignment free to bring the wrap back. A check in the setter alone would be complete, but CreateChannels would then build several channels before it reached the first one that does not fit. Constructing a channel takes the slot and probably has effects on it, so I want the whole block refused before the first constructor runs. In CreateChannels, channelCount is also the highest channel number, so one comparison covers every channel.

With the example values, 65530 is compared with 65535 minus 8, which is 65527, and CreateChannels throws an ArgumentOutOfRangeException that carries the offset. An offset of 65527 with the same 8 channels is still accepted, because channel 8 then reports exactly 65535. An ordinary case such as offset 16 with 32 channels passes easily and reports 17 to 48, the same numbers as today.

A count of zero needs care. Today it gives an empty array whatever the offset is, and the comment in CreateChannels says so. An empty block reports no numbers, so there is nothing to refuse. I therefore skip the check when channelCount is zero, which keeps even an offset of 70000 harmless in that case.

I also move the offset into the constructor. At present the object initializer assigns it after the constructor has finished, and the constructor needs a comment to explain why the offset is still zero when RefreshName runs. Once the reported number serves as a lookup key, I prefer that a finished channel always has its offset. The constructor is private and CreateChannels is where I pass the new argument, so no outside caller is affected. The assignment goes through the property, so the setter's check applies there too, and the name still does not depend on the offset.

The setter compares the new value with the channel's own base number and throws before it stores anything, so a refused assignment leaves the previous offset in place. This reads the base number at the end of construction, slightly earlier than the initializer would have. The base constructor receives the channel number, so the base property is probably ready by then, but that is worth confirming in the base class.

For the property that reports the number I wrap the addition and the cast in checked. With the setter guarding the offset, this should never fire, because the base number is probably fixed for the life of the channel. If the base number ever did change, I would rather see an OverflowException than return to silent wrapping. The comment about the low 16 bits becomes false, so it has to be rewritten, while the example of base 3 with offset 16 giving 19 remains right.

The lookup is a static method, FindByRenraTroComponentsChannelNumber, which takes a sequence of channels and a number. CompensatedDeviceDriverBase already obtains its channels with Cast<CompensatedInputChannelDriver>(), so an IEnumerable parameter fits that sequence without a copy. Subtracting an offset and indexing an array would be faster, but it would assume that all channels share one offset and keep their order, and the public setter allows neither to be taken for granted. Comparing each channel's current RenraTroComponentsChannelNumber makes no such assumption, and a linear pass over a block of input channels is cheap.

With offset 16 and 32 channels, looking up 19 returns channel 3, while 16 and 49 both return null because they lie just outside the block. Null seems the right answer for a miss, since a number that belongs to some other kind of channel is a normal input and not an error. If a caller mixes blocks whose numbers overlap, the first match in sequence order is returned, and I state that in the documentation comment. One call to CreateChannels cannot produce such an overlap by itself.

Tests should pin down the boundary first: offset 65527 with 8 channels succeeds and its last channel reports 65535, while 65528 with 8 channels throws and creates no channel. They should also cover an empty block with an offset above 65535, and a refused assignment to CompensatedChannelsOffset that leaves the old number in force. For the lookup, the first and last numbers of a block should resolve, their outer neighbours should give null, and a channel whose offset has been changed should be found under its new number only. Offsets that fit need one plain test that the reported numbers are the same as before.

@@ -4,7 +4,8 @@
  * controllers: one over the normal audio gain and one over the compensated gain. Both are driven
  * by the same digital-gain switch, so toggling it shifts both ranges. ApplyGainConditioning
  * reaches both controllers through GainRangeControllers. The channel number reported for RenraTro
- * components is shifted by the offset.
+ * components is shifted by the offset. An offset that would push that number above 65535 is
+ * rejected, and FindByRenraTroComponentsChannelNumber maps a reported number back to its channel.
  */
 using PRIRORA.DanteStageBox.Driver.Construction;
 using PRIRORA.IODevice.Construction;
@@ -26,19 +27,22 @@
         #region Construction/destruction
 
         /// <summary>
-        /// Passes true for the flag that the three-argument base constructor passes as false.
+        /// Passes true for the flag that the three-argument base constructor passes as false. Takes
+        /// the offset as well, so that a finished channel always reports its shifted number.
         /// </summary>
         private CompensatedInputChannelDriver(Slot slot,
             int number,
+            uint channelsOffset,
             ParameterRangeBuilder parameterRangeBuilder)
             : base(slot, number, parameterRangeBuilder, true)
         {
             gainRangeController = new MicGainRangeController(AudioGain, DigitalGainEnabled);
             compensatedGainRangeController = new MicGainRangeController(CompensatedGain, DigitalGainEnabled);
 
-            // Writes an initial name right away. CompensatedChannelsOffset is still zero here
-            // because the object initializer in CreateChannels runs after the constructor, but the
-            // name does not depend on it.
+            // Assigned through the property so that it is checked against the base number.
+            CompensatedChannelsOffset = channelsOffset;
+
+            // Writes an initial name right away. The name does not depend on the offset.
             RefreshName();
         }
 
@@ -46,6 +50,12 @@
 
         #region Functionality
 
+        /// <summary>
+        /// Creates one block of channels that share the starting offset of the transmit range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The last channel of the block would report a number above 65535. No channel is created.
+        /// </exception>
         public static CompensatedInputChannelDriver[] CreateChannels(ResourceImporter resourceImporter,
             Slot slot,
             ushort channelCount,
@@ -54,13 +64,34 @@
             // The offset is read once and given to every channel created in this call.
             uint startingOffset = channelRanges.TxChannels.StartingOffset;
 
+            // channelCount is also the highest channel number, so this covers the whole block before
+            // the first channel is built. An empty block reports no numbers and needs no check.
+            if (channelCount > 0 && !FitsComponentsChannelNumber(channelCount, startingOffset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelRanges),
+                    startingOffset,
+                    $"The starting offset leaves no room for {channelCount} channel numbers up to {ushort.MaxValue}.");
+            }
+
             // Produces channels numbered 1 through channelCount; a count of zero gives an empty
             // array.
             return Enumerable.Range(1, channelCount)
-                    .Select(i => new CompensatedInputChannelDriver(slot, i, resourceImporter.ParameterRangeBuilder)
-                    {
-                        CompensatedChannelsOffset = startingOffset
-                    }).ToArray();
+                    .Select(i => new CompensatedInputChannelDriver(slot, i, startingOffset, resourceImporter.ParameterRangeBuilder))
+                    .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the channel that currently reports the given number for RenraTro components.
+        /// Returns null when no channel reports it, and the first match in sequence order when
+        /// blocks with overlapping numbers are mixed.
+        /// </summary>
+        public static CompensatedInputChannelDriver FindByRenraTroComponentsChannelNumber(
+            IEnumerable<CompensatedInputChannelDriver> channels,
+            ushort componentsChannelNumber)
+        {
+            // Compares the reported numbers instead of subtracting an offset, because each channel
+            // has its own offset and it can be reassigned.
+            return channels.FirstOrDefault(channel => channel.RenraTroComponentsChannelNumber == componentsChannelNumber);
         }
 
         private readonly MicGainRangeController gainRangeController;
@@ -85,17 +116,38 @@
         }
         private SwitchDeviceParameter DigitalGainEnabled => GetDeviceParameter<SwitchDeviceParameter>(CompensatedAudioInputChannelParameterId.AudioInputDigitalGainEnabled);
         private uint compensatedChannelsOffset;
+        /// <summary>
+        /// Shift between the base number and the number reported for RenraTro components. A value
+        /// that does not fit is rejected and leaves the previous offset in place.
+        /// </summary>
         public uint CompensatedChannelsOffset
         {
             get => compensatedChannelsOffset;
-            set => compensatedChannelsOffset = value;
+            set
+            {
+                if (!FitsComponentsChannelNumber(base.RenraTroComponentsChannelNumber, value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        value,
+                        $"The offset would push the channel number above {ushort.MaxValue}.");
+                }
+
+                compensatedChannelsOffset = value;
+            }
         }
 
         /// <summary>
-        /// Adds the offset to the base number, e.g. base 3 with offset 16 gives 19. In an unchecked
-        /// context, the ushort cast keeps only the low 16 bits of a sum above 65535.
+        /// Adds the offset to the base number, e.g. base 3 with offset 16 gives 19. The offset is
+        /// validated when it is set; the checked context keeps a sum above 65535 from ever wrapping.
         /// </summary>
-        public override ushort RenraTroComponentsChannelNumber => (ushort)(base.RenraTroComponentsChannelNumber + CompensatedChannelsOffset);
+        public override ushort RenraTroComponentsChannelNumber => checked((ushort)(base.RenraTroComponentsChannelNumber + CompensatedChannelsOffset));
+
+        /// <summary>
+        /// Tells whether the shifted number still fits a ushort. Subtracts instead of adding, so
+        /// that a very large offset cannot wrap the sum.
+        /// </summary>
+        private static bool FitsComponentsChannelNumber(ushort baseNumber, uint offset) => offset <= ushort.MaxValue - baseNumber;
+
         protected override StringDeviceParameter NameDeviceParameter => GetDeviceParameter<StringDeviceParameter>(CompensatedAudioInputChannelParameterId.Name);
         /// <summary>
         /// Exposes exactly one latching flag, the channel's Clear parameter.
